For a roll job with horizontal borderless on, the page settings contradict themselves. The margins are the borderless ones, but the paper length is still the page height plus the ordinary roll margins. Assigning new margins to a page afterwards also leaves the old paper length in place. Drivers that combine the two values can be wrong by the difference.

Roll paper length should always match the top and bottom margins in effect, both after loading a job and after PageMargins is assigned, and should still respect any minimum length already requested. Sheet paper and ordinary roll jobs must load exactly as today.

Two pieces of code decide which margins a job prints with, and they disagree. UpdateFrom takes the roll or sheet set and then, if HorzBorderless converts to true, overwrites all four values with the borderless set. The PaperSize constructor that takes the job knows nothing of that last step: it always adds RollMarginTop and RollMarginBottom to the height of the first page. For a borderless roll job the margins come from one set and the paper length from another.

Some numbers make it plain. Take a page height of 1000, roll margins of 5 at top and bottom, borderless margins of 0, Roll true and HorzBorderless true. Today the margins end up as 0 and 0 while the paper height is 1000 + 5 + 5, that is 1010. Ten units of length belong to margins that the job has just discarded. With the length built from the chosen set, the height becomes 1000, which is what margins of 0 and 0 imply.

The second gap is the PageMargins setter. It copies four values into fields and stops there. If that same page is loaded without borderless, its height is 1010; assigning margins of 10 at the top and 20 at the bottom leaves it at 1010, although the page now needs 1030. The paper length is a sum whose terms can change after it is computed, and nothing recomputes it.

This matters because the two values describe the same piece of paper. Some drivers add PageMargins.Left and PageMargins.Right to the job width to get an image size, so the margins in effect are already treated as the truth there. A paper length resting on a different set is at best confusing and at worst feeds or cuts the wrong amount.

The root cause is that choosing the margin set is a rule with no single home. I could repeat the borderless test inside the PaperSize constructor, but then two copies of the rule would have to be kept in step, and nothing would stop them from drifting apart. I prefer to put the choice on PageMargins as a static FromJob, since that type already represents the four values together. UpdateFrom and the paper size then both ask it. Borderless is tested first and returns at once, which gives the same result as choosing a set and overwriting it. The invariant-culture conversion of the flag moves along unchanged.

For the setter, PaperSize has to remember more than its final height. Once margins are folded into the sum, the page height can only be recovered by subtracting the old margins, and that fails as soon as a minimum length has raised the result. So I keep the bare page height in its own field and derive the length from it whenever margins change. One small private helper holds the sum, used at construction and at resizing, so the formula cannot split in two.

The minimum length needs the same care. SetPageMinLength today only raises the height and forgets why. Suppose a page height of 140 with margins 5 and 5: the length is 150, and a minimum of 200 lifts it to 200. If margins of 10 and 20 are then assigned, a naive recomputation gives 170 and silently drops below the requested minimum. Remembering the largest minimum asked for lets the resize apply it again, so the result stays 200. With margins of 100 and 100 the sum is 340, above the minimum, and 340 is the answer.

Resizing could alter the PaperSize in place, but I would rather it return a new object. Page settings can be cloned shallowly, and a clone then refers to the same PaperSize while holding its own margin fields. Changing the shared object when one of them gets new margins would quietly change the paper length of the other. Replacing the reference keeps each page consistent with its own margins. The cost is that a caller who holds on to the earlier PaperSize does not see the new length and has to read the property again, which seems the lesser surprise.

Sheet paper is left out on purpose. Its height is PaperSizeHeight as given, a physical fact about the sheet that margins do not alter, so a resize hands back the same object. A PaperSize made from a plain width and height behaves the same way, because it is not marked as roll and has no page height to build from. If no paper size has been set at all, the setter only stores the margins, as it does now. The width stays capped by the same comparisons in both modes; borderless printing may raise questions about width too, but nothing in these lines says what the answer should be, so I leave it alone.

A few details of the constructor deserve to stay put. It reads the first page's height even for sheet jobs, so a job without pages fails in either mode; I keep that read ahead of the branch so that the requirement does not quietly become dependent on paper type. For an ordinary roll job the terms are added in the same order as before, page height, then top, then bottom, so the length comes out the same to the last digit.

One timing effect follows from sharing the rule. Building a PaperSize for a roll job now converts HorzBorderless, so text that cannot be converted fails there, whereas today that constructor never looks at the flag. UpdateFrom converts the flag already, so a malformed value is rejected on that path either way, only possibly sooner. I accept this, because a length cannot be right without knowing which margins apply. Sheet jobs do not need the margins for their size, so their constructor still leaves the flag unread.

What still has to be checked is whether any printer-specific settings class derived from this one compensates for the old length, or writes the protected margin fields directly. A direct write bypasses the setter and so would not adjust the paper. Such a class would probably be better off using the property, but that is a separate decision. The existing signatures stay, so callers that read PageMargins or PrinterName need no change.

Tests should pin the borderless roll job first: margins 0 and 0 with a height of 1000, beside the same job without borderless at 1010. A sheet job with borderless on should report the borderless margins and keep PaperSizeHeight. For the setter, one case should go from 1010 to 1030, and one sheet case should show no change after the same assignment.

The remaining cases are about memory and sharing. A page raised to a minimum of 200 should stay at 200 after margins of 10 and 20, and grow to 340 after margins of 100 and 100. Asking for a smaller minimum after a larger one must not weaken the first. Finally, a page and its clone should start with the same length, and assigning margins to the clone should leave the length of the first page as it was.

@@ -102,14 +102,34 @@
 
         /// <summary>
         /// Each read builds a new PageMargins. Setting copies the four values into the fields, so
-        /// the margins change only through this setter or UpdateFrom.
+        /// the margins change only through this setter or UpdateFrom. Setting also gives roll paper
+        /// the length that fits the new top and bottom margins. Example: a page height of 1000 with
+        /// margins 5 and 5 is 1010 long; setting top and bottom to 10 and 20 makes it 1030. Sheet
+        /// paper, and a PaperSize built from a plain width and height, keep their size.
         /// </summary>
         [XmlIgnore]
         public PageMargins PageMargins
         {
             get { return new PageMargins(marginLeft, marginRight, marginTop, marginBottom); }
             set
-            { marginLeft = value.Left; marginRight = value.Right; marginTop = value.Top; marginBottom = value.Bottom; }
+            {
+                StoreMargins(value);
+
+                // WithMargins returns a new object for roll paper, so a clone that shares the old
+                // PaperSize keeps the length that fits its own margins.
+                if (paperSize != null)
+                {
+                    paperSize = paperSize.WithMargins(value);
+                }
+            }
+        }
+
+        private void StoreMargins(PageMargins margins)
+        {
+            marginLeft = margins.Left;
+            marginRight = margins.Right;
+            marginTop = margins.Top;
+            marginBottom = margins.Bottom;
         }
 
         protected string _printerName;
@@ -125,10 +145,9 @@
         }
 
         /// <summary>
-        /// Margin order matters. Roll or sheet margins are chosen first, and if horizontal
-        /// borderless is on, the borderless margins then replace all four, top and bottom included.
-        /// Example: Roll is true, the roll margins are 5, 5, 10, 10 and HorzBorderless is true; the
-        /// result is the borderless margins. With HorzBorderless false, the roll margins stay.
+        /// Fills the page settings from the job. The margins are the set that PageMargins.FromJob
+        /// picks, and the length of roll paper is built from that same set, so PaperSize and
+        /// PageMargins agree when this returns.
         /// </summary>
         public void UpdateFrom(ICp05PrintJobXml cp05SpreadSettings)
         {
@@ -143,30 +162,7 @@
             paperOrientation = (PaperOrientation)Enum.Parse(PaperOrientation.GetType(), cp05SpreadSettings.SpreadHwSettings.PaperOrientation);
             _printerName = cp05SpreadSettings.SpreadHwSettings.PrinterName;
 
-            if (cp05SpreadSettings.SpreadHwSettings.Roll)
-            {
-                marginLeft = cp05SpreadSettings.SpreadHwSettings.RollMarginLeft;
-                marginRight = cp05SpreadSettings.SpreadHwSettings.RollMarginRight;
-                marginTop = cp05SpreadSettings.SpreadHwSettings.RollMarginTop;
-                marginBottom = cp05SpreadSettings.SpreadHwSettings.RollMarginBottom;
-            }
-            else
-            {
-                marginLeft = cp05SpreadSettings.SpreadHwSettings.SheetMarginLeft;
-                marginRight = cp05SpreadSettings.SpreadHwSettings.SheetMarginRight;
-                marginTop = cp05SpreadSettings.SpreadHwSettings.SheetMarginTop;
-                marginBottom = cp05SpreadSettings.SpreadHwSettings.SheetMarginBottom;
-            }
-
-            // The flag is converted with the invariant culture, so the result does not depend on
-            // the current culture settings.
-            if (Convert.ToBoolean(cp05SpreadSettings.SpreadHwSettings.HorzBorderless, CultureInfo.InvariantCulture))
-            {
-                marginLeft = cp05SpreadSettings.SpreadHwSettings.BorderlessMarginLeft;
-                marginRight = cp05SpreadSettings.SpreadHwSettings.BorderlessMarginRight;
-                marginTop = cp05SpreadSettings.SpreadHwSettings.BorderlessMarginTop;
-                marginBottom = cp05SpreadSettings.SpreadHwSettings.BorderlessMarginBottom;
-            }
+            StoreMargins(PageMargins.FromJob(cp05SpreadSettings));
         }
     }
 
@@ -188,6 +184,42 @@
             _bottom = b;
         }
 
+        /// <summary>
+        /// Picks the margins a job prints with. Horizontal borderless wins over both paper modes and
+        /// supplies all four margins, top and bottom included; otherwise the roll or the sheet
+        /// margins apply. Example: Roll is true, the roll margins are 5, 5, 10, 10 and
+        /// HorzBorderless is true; the result is the borderless margins. With HorzBorderless false,
+        /// the result is the roll margins.
+        /// </summary>
+        public static PageMargins FromJob(ICp05PrintJobXml printJobSettings)
+        {
+            // The flag is converted with the invariant culture, so the result does not depend on
+            // the current culture settings.
+            if (Convert.ToBoolean(printJobSettings.SpreadHwSettings.HorzBorderless, CultureInfo.InvariantCulture))
+            {
+                return new PageMargins(
+                    printJobSettings.SpreadHwSettings.BorderlessMarginLeft,
+                    printJobSettings.SpreadHwSettings.BorderlessMarginRight,
+                    printJobSettings.SpreadHwSettings.BorderlessMarginTop,
+                    printJobSettings.SpreadHwSettings.BorderlessMarginBottom);
+            }
+
+            if (printJobSettings.SpreadHwSettings.Roll)
+            {
+                return new PageMargins(
+                    printJobSettings.SpreadHwSettings.RollMarginLeft,
+                    printJobSettings.SpreadHwSettings.RollMarginRight,
+                    printJobSettings.SpreadHwSettings.RollMarginTop,
+                    printJobSettings.SpreadHwSettings.RollMarginBottom);
+            }
+
+            return new PageMargins(
+                printJobSettings.SpreadHwSettings.SheetMarginLeft,
+                printJobSettings.SpreadHwSettings.SheetMarginRight,
+                printJobSettings.SpreadHwSettings.SheetMarginTop,
+                printJobSettings.SpreadHwSettings.SheetMarginBottom);
+        }
+
         public double Left { get { return _left; } }
         public double Right { get { return _right; } }
         public double Top { get { return _top; } }
@@ -199,18 +231,22 @@
         private bool _isRoll;
         private double _width;
         private double _height;
-
-        /// <summary>
-        /// For roll paper, the height is the first page's height plus the roll top and bottom
-        /// margins, and the width is PaperSizeWidth capped at RollMaxWidth. Example: page height
-        /// 1000, margins 5 and 5, width 1200 and RollMaxWidth 1118 give 1118 by 1010. For sheet
-        /// paper, the width is capped at SheetMaxWidth and the height is PaperSizeHeight as given.
+        // Used for roll paper only: the page height without margins, and the largest minimum
+        // length requested so far.
+        private double _pageHeight;
+        private double _minLength;
+
+        /// <summary>
+        /// For roll paper, the height is the first page's height plus the top and bottom margins
+        /// that PageMargins.FromJob picks, and the width is PaperSizeWidth capped at RollMaxWidth.
+        /// Example: page height 1000, margins 5 and 5, width 1200 and RollMaxWidth 1118 give 1118
+        /// by 1010; with borderless margins 0 and 0 in effect the height is 1000. For sheet paper,
+        /// the width is capped at SheetMaxWidth and the height is PaperSizeHeight as given.
         /// </summary>
         public PaperSize(ICp05PrintJobXml printJobSettings)
         {
-            double topMargin = printJobSettings.SpreadHwSettings.RollMarginTop;
-            double bottomMargin = printJobSettings.SpreadHwSettings.RollMarginBottom;
-            double pageHeight = (printJobSettings.Pages[0].Size.height + topMargin + bottomMargin);
+            // Read in both modes, so a job without pages fails for sheet paper as well.
+            _pageHeight = printJobSettings.Pages[0].Size.height;
 
             double pageWidth = printJobSettings.SpreadHwSettings.PaperSizeWidth;
 
@@ -219,7 +255,7 @@
             if (_isRoll)
             {
                 _width = pageWidth > printJobSettings.SpreadHwSettings.RollMaxWidth ? printJobSettings.SpreadHwSettings.RollMaxWidth : pageWidth;
-                _height = pageHeight;
+                _height = RollLength(PageMargins.FromJob(printJobSettings));
             }
             else
             {
@@ -244,7 +280,7 @@
         /// <summary>
         /// Raises the height of roll paper to at least minPageLength; sheet paper and longer
         /// heights are left unchanged. Example: a roll height of 150 with a minimum of 200 becomes
-        /// 200.
+        /// 200. The minimum is remembered and still holds after WithMargins.
         /// </summary>
         public void SetPageMinLength(double minPageLength)
         {
@@ -253,10 +289,38 @@
                 return;
             }
 
+            if (_minLength < minPageLength)
+            {
+                _minLength = minPageLength;
+            }
+
             if (_height < minPageLength)
             {
                 _height = minPageLength;
             }
+        }
+
+        /// <summary>
+        /// Returns the size this paper has with other margins. Roll paper gets a new object whose
+        /// height is the page height plus the given top and bottom margins, but not less than the
+        /// minimum set before. Any other paper does not depend on margins and is returned as is.
+        /// </summary>
+        public PaperSize WithMargins(PageMargins margins)
+        {
+            if (!_isRoll)
+            {
+                return this;
+            }
+
+            PaperSize resized = (PaperSize)MemberwiseClone();
+            resized._height = RollLength(margins);
+            resized.SetPageMinLength(_minLength);
+            return resized;
+        }
+
+        private double RollLength(PageMargins margins)
+        {
+            return _pageHeight + margins.Top + margins.Bottom;
         }
     }
 }
